The dash-and-strike talent always lands the actor at its starting distance minus the range reduction, so a talent that may target an adjacent foe can never actually fire there. A talent with a minimum reach of 1 and a reduction of 1 gets a landing radius of 0 next to its target, and both the player path and the AI path reject it. Designers need an optional minimum landing distance for each talent, so close-range uses still succeed. Talents that do not set one must behave exactly as they do today.

Today the landing radius in DoAction is simply Tile.EightSideDistance(sourceTile, target) minus flyByRangeReduction. If that is 0 or less, the action returns a failed ActionResult. ExecuteForAIIfPossible repeats the same subtraction by hand and refuses under the same condition. Nothing puts a lower bound on the radius. The only way to make close-range use work is to lower the reduction, and that also shortens the landing at long range.

This matters because WithSpecificRange lets the reach and the reduction be set independently. One talent is built with WithSpecificRange(1, 3, 1). From 1 tile away it gets 1 - 1 = 0 and always fails, even though TargetValid presumably accepts that distance. From 3 tiles away it gets 2, which is the intended behaviour. The gap is a floor on the landing radius, set per talent, and a floor of zero must mean "no floor".

I add a minLandingDistance field that defaults to 0 and a chainable builder, WithMinimumLandingDistance, in the same style as WithSpecificRange. The builder returns this, so it can be appended to the existing construction chains. WithSpecificRange keeps its signature. The talent registry calls it with three arguments, and changing its arity would break that. A separate builder also leaves every existing talent untouched.

The radius calculation moves into one helper, GetAppearanceDistance. It returns Mathf.Max of the reduced distance and minLandingDistance. DoAction and the AI check both call it. Keeping the two copies of the arithmetic in sync by hand would be fragile. The whole point of the AI check is to predict whether DoAction will succeed, so they must not drift apart. Mathf comes from UnityEngine, which the file already imports.

Some examples. For the (1, 3, 1) talent at distance 1 with no floor, the present code and the new code both give Max(0, 0) = 0, and both fail. With a floor of 1 the new code gives Max(0, 1) = 1. The actor then lands on the walkable tile one ring around the target that is furthest from where it started. At distance 3 the radius is Max(2, 1) = 2 with or without the floor, so long-range behaviour is unchanged. The default talents, with reach 2 to 3, reduction 1 and no floor, give 1 or 2 exactly as before.

On edge cases: a negative floor falls through the Max to the plain reduced distance, so it acts like 0. There is no need to reject it. A floor larger than the reach is allowed. It only widens the set of tiles that Tile.GetAround returns, and the existing "no walkable tile" check still fails cleanly when nothing fits. At distance 1 with a radius of 1, the actor's own tile is probably in the ring. It is presumably rejected by EntityCanWalkTo because the actor occupies it, but this still has to be checked. The ±0.3 jitter and the "furthest from source" rule stay as they are.

The header comment and the comment above the radius computation both state that the landing distance is the original distance minus flyByRangeReduction. I extend both to mention the floor. The AI comment about repeating DoAction's distance check stays true, because the AI now calls the same helper. The cooldown handling in the AI path and the coroutine do not change.

A test should pin down four things. First, a (1, 3, 1) talent with a floor of 1 succeeds against an adjacent target and lands the actor one tile from it. Second, the same talent without a floor still fails there. Third, the floor does not alter the radius at distance 3. Fourth, ExecuteForAIIfPossible returns false exactly when DoAction would fail on distance, for distances 1 to 3 with and without a floor.

@@ -1,7 +1,8 @@
 /*
  * Hit-and-run talent: the actor dashes into its target, strikes it once and lands on the walkable
  * tile around the target that is furthest from where it started. That tile lies the original
- * distance minus flyByRangeReduction away from the target. DoAction picks the tile, locks the
+ * distance minus flyByRangeReduction away from the target, but never closer than
+ * minLandingDistance when a minimum landing distance is set. DoAction picks the tile, locks the
  * actor's scheduling and starts the coroutine. The coroutine animates the dash, attacks, moves the
  * actor to the landing tile, refreshes line of sight, turns the actor toward where the target
  * stood and unlocks. The AI path repeats DoAction's distance check and then holds off for a full
@@ -14,6 +15,8 @@
 public class StrikeAndFlyBy : ActiveTalent
 {
     protected int flyByRangeReduction;
+    // Lower bound for the landing radius. 0 keeps the plain distance minus reduction.
+    protected int minLandingDistance = 0;
 
     public StrikeAndFlyBy(TalentRepository.TalentId talentId,
         string i18nKey, string iconResource, ActionType actionType,
@@ -38,6 +41,23 @@
         return this;
     }
 
+    // Lets close-range uses still land somewhere: the landing radius never drops below
+    // minLandingDistance. Values of 0 or less leave the radius as distance minus reduction.
+    public StrikeAndFlyBy WithMinimumLandingDistance(int minLandingDistance)
+    {
+        this.minLandingDistance = minLandingDistance;
+
+        return this;
+    }
+
+    // Shared by DoAction and the AI path so both agree on when the talent can land.
+    protected int GetAppearanceDistance(Tile sourceTile, Tile target)
+    {
+        int appearanceDistance = Tile.EightSideDistance(sourceTile, target) - this.flyByRangeReduction;
+
+        return Mathf.Max(appearanceDistance, this.minLandingDistance);
+    }
+
     protected override ActionResult DoAction(Entity actor)
     {
         Tile target = actor.targetedTile;
@@ -50,8 +70,9 @@
         Tile sourceTile = actor.tile;
         Entity targetEntity = target.entity;
         // Radius of the landing area around the target: from 3 tiles away with a reduction of 1,
-        // the actor lands 2 tiles from the target. A result of 0 or less fails.
-        int appearanceDistance = Tile.EightSideDistance(sourceTile, target) - this.flyByRangeReduction;
+        // the actor lands 2 tiles from the target, or minLandingDistance tiles if that is more. A
+        // result of 0 or less fails.
+        int appearanceDistance = this.GetAppearanceDistance(sourceTile, target);
 
         if (appearanceDistance <= 0)
         {
@@ -168,7 +189,7 @@
             return false;
         }
 
-        if (Tile.EightSideDistance(actor.tile, actor.currentTarget.tile) - this.flyByRangeReduction <= 0)
+        if (this.GetAppearanceDistance(actor.tile, actor.currentTarget.tile) <= 0)
         {
             return false;
         }
